The scene manager leaves almost no trace in the log, so it is hard to tell what it did when a transition goes wrong. Numbered scene requests are not logged, and neither is the moment a scene is actually swapped in. Load passes are silent, and so is the user's answer to the error dialog, which decides whether the scene reloads, jumps elsewhere or retries login. The load timing readout only shows totals that keep growing across every scene, so the current scene's share cannot be read off. Each of these steps should be logged, with per-scene load times.

The manager drives everything through m_stepFunc, and most of the interesting decisions happen silently. ChangeScene( Scene ) and ChangeNowScene log the scene object. The numbered ChangeScene( emSceneNo ) and ErrorChangeScene write m_changeSceneNo silently, and a second request before Rotuine_Proc consumes it simply overwrites the first. Routine_Create releases the outgoing scene and installs m_next without any output. When ChangeNowScene has queued the current object itself, the same instance is released and reloaded, and nothing in the log says so.

The load sequence has the same gap. Routine_IsDone runs one pass per Load/IsDone/Init cycle, and OneMoreLoad adds passes. Nothing records how many passes a scene took or which pass asked for another. The only diagnostic is DBGStopwatch, which writes NAUtil.g_InitializeTime from m_sw0 to m_sw3. Those stopwatches are never reset, as their own comment says. After the second scene the numbers mix both scenes, so nobody can tell which scene is slow.

I log in the places where the state machine commits to something. The two numbered request methods log the current number, the requested number and whatever request was still pending, which makes overwrites visible. Routine_Create logs the outgoing and incoming scene class names, the scene number and whether both are the same object. A small static helper turns a possibly null Scene into its type name for these messages. Routine_IsDone logs each finished pass with a note when another pass was requested. When the last pass is done, it logs the pass count and the per-scene timings next to the existing totals string. After the error dialog closes, SubRoutine_ErrorWindow_Loop logs the answer, the scene, its number and the pass. The existing branches make the recovery follow from those values: a reload for Yes outside Script, FileLoad for Yes in Script, Title for No, and a login retry when there is no scene.

For per-scene times I considered resetting the stopwatches in Routine_Create. That would change what g_InitializeTime shows, and that string is probably displayed somewhere as the running totals. Instead I take readings of all four stopwatches when Routine_Create starts and log the differences when the scene is ready. g_InitializeTime and DBGStopwatch keep their current meaning, and the totals still appear at the end of the new message. I use the NADebug.Log overload with NADebug.LogUser.System, as ChangeBeforeScene already does, so the new messages land in the same channel with the same "SceneMng::Method() - " prefix.

Here is an example. On Title after Script, a call to ChangeScene( emSceneNo.Script ) logs "SceneMng::ChangeScene() - Title -> Script, pending : Non". Today it logs nothing. In the same case ChangeBeforeScene logs its own line first and then this one through ChangeScene, which is fine. Take a scene that calls OneMoreLoad once. It now logs "pass 0 done, one more pass requested", then "pass 1 done", then "ready after 2 pass(es)." with its own Load, IsDone, Init and All figures. Suppose the earlier scenes had already spent some time in Load. The Scene Load figure then excludes that time, while the trailing "Time- Load:" total still includes it, as before.

Some edge cases matter. The Yes-outside-Script recovery sets m_loadcount to 0 and goes back to Routine_LoadProc without passing through Routine_Create. The readings are therefore not retaken, and the per-scene figures include the failed attempt, while the pass count covers only the last attempt. I think that is the honest number for "time until this scene was ready". The readings come before the outgoing scene's Release and the resource clearing, so the All figure includes that teardown. In the Routine_IsDone log, m_loadcount is read before the increment, so the pass number matches the index that Load and IsDone just received. The dialog result is read after Close, as the existing branches already do.

Nothing changes behaviour. Every new line is a log call, a field write or a read. No control flow or public signature changes, and the callers that request scenes by number or by object keep getting the same results. Frequent requests do not flood the log. DBGTouch calls ChangeScene every frame once the count reaches 90, but Rotuine_Proc switches to the fade-out step in that same frame, so the request is logged once.

A test should pin down three things. First, a double numbered request before the next Rotuine_Proc logs the first request as pending in the second message. Second, ChangeNowScene produces a Routine_Create line with same object true. Third, for two scenes loaded in a row, the second ready log's per-scene figures are not larger than the totals it prints.

@@ -93,6 +93,14 @@
 		Stopwatch	m_sw1	= new Stopwatch();
 		Stopwatch	m_sw2	= new Stopwatch();
 		Stopwatch	m_sw3	= new Stopwatch();
+		/// <summary>
+		/// Readings of m_sw0 to m_sw3 taken when Routine_Create switches a scene in, so the log can
+		/// separate the current scene's share from the running totals.
+		/// </summary>
+		long		m_sceneLoadStartMs		= 0;
+		long		m_sceneIsDoneStartMs	= 0;
+		long		m_sceneInitStartMs		= 0;
+		long		m_sceneAllStartMs		= 0;
 
 		public DateTime	CheckTime{
 			get{ return m_checkTime; }
@@ -324,6 +332,7 @@
 		public void ChangeScene( emSceneNo sceneNo ){
 			// Records the outgoing number for ChangeBeforeScene. The new scene is created later,
 			// in Rotuine_Proc.
+			NADebug.Log( NADebug.LogUser.System, "SceneMng::ChangeScene() - " + m_currentSceneNo + " -> " + sceneNo + ", pending : " + m_changeSceneNo );
 			m_sBeforeSceneNo = m_currentSceneNo;
 			m_changeSceneNo		= sceneNo;
 			m_requestEndConnect	= true;
@@ -334,6 +343,7 @@
 		/// <param name="sceneNo"></param>
 		public void ErrorChangeScene( emSceneNo sceneNo ){
 			// Neither records the previous number nor requests an end of connection.
+			NADebug.Log( NADebug.LogUser.System, "SceneMng::ErrorChangeScene() - " + m_currentSceneNo + " -> " + sceneNo + ", pending : " + m_changeSceneNo );
 			m_changeSceneNo		= sceneNo;
 		}
 		/// <summary>
@@ -487,9 +497,24 @@
 		}
 
 		/// <summary>
+		/// ログ用のシーン名
+		/// </summary>
+		static string SceneName( Scene scene ){
+			return ( scene == null ) ? "null" : scene.GetType().Name;
+		}
+
+		/// <summary>
 		/// シーンの新規生成
 		/// </summary>
 		void Routine_Create(){
+			NADebug.Log( NADebug.LogUser.System, "SceneMng::Routine_Create() - out : " + SceneName( m_now ) + ", in : " + SceneName( m_next )
+				+ ", sceneNo : " + m_currentSceneNo + ", same object : " + ( m_now != null && m_now == m_next ) );
+			// Per-scene timings in the ready log are measured from here.
+			m_sceneLoadStartMs		= m_sw0.ElapsedMilliseconds;
+			m_sceneIsDoneStartMs	= m_sw1.ElapsedMilliseconds;
+			m_sceneInitStartMs		= m_sw2.ElapsedMilliseconds;
+			m_sceneAllStartMs		= m_sw3.ElapsedMilliseconds;
+
 			// The outgoing scene is kept in m_before, released, and its resources and caches are
 			// cleared. The load count and extra-load flag then restart at pass 0.
 			if( m_now != null ){
@@ -535,6 +560,8 @@
 				if( ChangeRoutine_ErrorWindow() ){
 					return;
 				}
+				NADebug.Log( NADebug.LogUser.System, "SceneMng::Routine_IsDone() - " + SceneName( m_now ) + " pass " + m_loadcount + " done"
+					+ ( m_oneMoreLoad ? ", one more pass requested" : "" ) );
 				m_loadcount++;
 
 				if( m_oneMoreLoad ){
@@ -543,6 +570,14 @@
 				}
 				else{
 					DBGStopwatch();
+					// The totals in g_InitializeTime keep growing across scenes; the differences
+					// from the readings taken in Routine_Create belong to this scene alone.
+					NADebug.Log( NADebug.LogUser.System, "SceneMng::Routine_IsDone() - " + SceneName( m_now ) + " ready after " + m_loadcount + " pass(es)."
+						+ " Scene Load:" + ( m_sw0.ElapsedMilliseconds - m_sceneLoadStartMs )
+						+ ", IsDone:" + ( m_sw1.ElapsedMilliseconds - m_sceneIsDoneStartMs )
+						+ ", Init:" + ( m_sw2.ElapsedMilliseconds - m_sceneInitStartMs )
+						+ ", All:" + ( m_sw3.ElapsedMilliseconds - m_sceneAllStartMs )
+						+ " / " + NAUtil.g_InitializeTime );
 					m_stepFunc = Routine_LoadFadeInWait;
 				}
 			}
@@ -684,6 +719,9 @@
 			if( m_errorDialog.Result != DialogBase.emResult.None )
 			{
 				m_errorDialog.Close();
+				// The answer together with the scene number decides the recovery below.
+				NADebug.Log( NADebug.LogUser.System, "SceneMng::SubRoutine_ErrorWindow_Loop() - result : " + m_errorDialog.Result
+					+ ", scene : " + SceneName( m_now ) + ", sceneNo : " + m_currentSceneNo + ", pass : " + m_loadcount );
 
 				if( m_now != null )
 				{
